The population and cash readouts can only show a change per hour, measured over little more than the last hour. A single large purchase therefore swings the cash rate hard and then vanishes from it shortly afterwards, so a player cannot tell whether the city is really gaining or losing over a day. We want an average change per day for both values, measured over at least one full day of simulation ticks. It should be unavailable until that much history exists, rather than guessed from less. The hourly figures must stay as they are.

Today the class offers one rate. PerHour takes as its baseline a sample at least LookBackTicks old, which is 13 ticks, and scales the difference by TicksPerHour, which is 12.5. That is right for an hourly figure, but it means the answer describes only the recent past. Multiplying it by 24 does not produce a daily figure either, because whatever happened in that short window is multiplied along with it.

A cash example shows the gap. Say a sample is recorded every tick from 0, funds are otherwise flat, and a one-time cost of 2600 lands at tick 295. Asked at tick 300, the present lines use the sample from tick 287 and give -2600 × 12.5 / 13, so -2500 per hour. At tick 308 the baseline is the sample from tick 295, which already includes the cost, and the rate is back to 0. Neither number says that the city is 2600 down on the day. With the new day rate, the question at tick 300 uses the sample from tick 0 and gives -2600 × 300 / 300, so -2600, while the hourly answer at that moment is still -2500. Steady growth should make the two agree: with population up 2 per tick, the hour rate is 26 × 12.5 / 13 = 25 and the day rate is 600, exactly 24 times as much.

The obstacle is retention. The ring holds 32 samples, so with one sample per tick the oldest is only 31 ticks behind the newest and a day-old baseline has long been overwritten. I size the ring as TicksPerDay + 1, which is 301 slots. If every stored tick is distinct, a full ring spans at least 300 ticks from oldest to newest, so a day-old sample is always there. That rests on Record skipping a tick it already holds, and a test should confirm it, because repeats would eat slots and shorten the reach.

I considered a second, coarser ring with one sample every dozen ticks or so. It would store less, but it needs its own position, its own count and its own reset, and it would make the day baseline drift between samples. At 301 slots of one int and two longs the data comes to about 6 KB, and the walk is at most 301 steps per query, so the single ring is the simpler choice and cheap enough.

The search and the scaling are the same for both periods, so I move them into one private method that takes the look-back and the ticks per period. PerHour passes 13 and 12.5, and the new PerDay passes 300 for both. An hour needs a look-back slightly longer than itself because 12.5 is not a whole number of ticks, whereas a day is exactly 300 and can be used directly. The comment about never dividing by zero has to speak of the look-back in general now, and the class summary has to mention both rates.

Sparse samples work without special handling. With one sample every 7 ticks, a question at tick 301 finds nothing between 300 and 301 ticks old except the sample from tick 0, and a gain of 602 over 301 ticks scales to 600 per day. Before any sample is 300 ticks old the day rate returns false with zeros, as the hour rate already does for its shorter span. The larger ring can alter an hourly answer only if someone asks about a tick well behind the newest sample, where an old enough baseline may now survive; the HUD probably always asks about the current tick.

Tests should pin down the hourly 25 for a gain of 26 over 13 ticks, false at tick 299 and a result at tick 300 for the day rate, and the purchase example for both rates. One more should record well past 301 ticks and check that the day rate is still available, since that is what the ring size has to guarantee. The HUD bootstrap creates its single history without arguments, and that keeps working; showing the daily figure there is separate work.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Timeline of the live top-left readouts (population and cash), recorded at
-    /// simulation ticks, giving the optional /h rate beside them. The rate is measured
-    /// from the newest retained sample at least LookBackTicks old.
+    /// simulation ticks, giving the optional /h and /day rates beside them. Each rate is
+    /// measured from the newest retained sample at least its own look-back old:
+    /// LookBackTicks for the hour, TicksPerDay for the day.
     /// </summary>
     public sealed class ReadoutHistory
     {
@@ -14,11 +15,16 @@
         /// Just over one hour of ticks, so a rate always spans at least an hour.
         /// </summary>
         public const int LookBackTicks = 13;
+        /// <summary>
+        /// One day of ticks. Already a whole number, so it is also the look-back of the day rate.
+        /// </summary>
+        public const int TicksPerDay = 300;
 
         /// <summary>
-        /// Ring buffer: once full, each new sample overwrites the oldest.
+        /// Ring buffer: once full, each new sample overwrites the oldest. No tick is stored
+        /// twice, so with one slot more than a day has ticks, a full ring reaches a day back.
         /// </summary>
-        private const int Size = 32;
+        private const int Size = TicksPerDay + 1;
         private readonly int[] _tick = new int[Size];
         private readonly long[] _pop = new long[Size], _funds = new long[Size];
         private int _count, _next;
@@ -45,20 +51,33 @@
         /// <summary>Average hourly change since the baseline sample. False until a sample is that far back.</summary>
         public bool PerHour(int tick, long population, long funds, out long populationPerHour, out long fundsPerHour)
         {
-            populationPerHour = 0; fundsPerHour = 0;
+            return Rate(tick, population, funds, LookBackTicks, TicksPerHour, out populationPerHour, out fundsPerHour);
+        }
+
+        /// <summary>Average daily change since the baseline sample. False until a sample is a full day back.</summary>
+        public bool PerDay(int tick, long population, long funds, out long populationPerDay, out long fundsPerDay)
+        {
+            return Rate(tick, population, funds, TicksPerDay, TicksPerDay, out populationPerDay, out fundsPerDay);
+        }
+
+        /// <summary>Average change per ticksPerPeriod ticks, since the newest sample at least lookBack ticks old.</summary>
+        private bool Rate(int tick, long population, long funds, int lookBack, double ticksPerPeriod,
+            out long populationRate, out long fundsRate)
+        {
+            populationRate = 0; fundsRate = 0;
             int baseline = -1;
             // Walk newest to oldest; the first sample old enough becomes the baseline.
             for (int i = 0; i < _count; i++)
             {
                 int idx = (_next - 1 - i + Size) % Size;
-                if (tick - _tick[idx] >= LookBackTicks) { baseline = idx; break; }
+                if (tick - _tick[idx] >= lookBack) { baseline = idx; break; }
             }
             if (baseline < 0) return false;
-            // With a baseline 13 ticks back and population up 26, this gives 26 × 12.5 / 13 = 25
-            // per hour. The span is at least 13, so there is never a division by zero.
-            double scale = TicksPerHour / (tick - _tick[baseline]);
-            populationPerHour = (long)Math.Round((population - _pop[baseline]) * scale);
-            fundsPerHour = (long)Math.Round((funds - _funds[baseline]) * scale);
+            // With a baseline 13 ticks back and population up 26, the hour rate is 26 × 12.5 / 13 = 25.
+            // The span is at least lookBack, so there is never a division by zero.
+            double scale = ticksPerPeriod / (tick - _tick[baseline]);
+            populationRate = (long)Math.Round((population - _pop[baseline]) * scale);
+            fundsRate = (long)Math.Round((funds - _funds[baseline]) * scale);
             return true;
         }
     }
